Players can move forward through a book's levels, but there is no way to step back to the level before the current one. Going back means typing a level number by hand. There is also no way for the menu to ask, without side effects, whether a step back or forward is possible. Today the only check is to try the next step and watch for the refusal, so buttons cannot be dimmed in advance. Stepping back should work like stepping forward: it is refused at the first level, reported the same way, and remembered as the last chosen level.

Today the level index moves in one direction only. `setNextChessBookIndex` sets `refused` to whether `index + 1 > getMaxLevel()`. If the step is allowed, it increments `index` and calls `saveChessBookIndex`, which writes the index under "chessBookIndex" plus the book number. `getChessBookIndex` reports a refusal once: when `refused` is set it clears the flag and returns -1, and otherwise it returns `index`. The UI probably relies on that. It calls `setNextChessBookIndex` and then checks `getChessBookIndex() >= 0` to decide whether to load the next puzzle. Nothing in the class goes the other way, so a "previous level" control has no counterpart to call.

I want a backward step that mirrors the forward one as closely as possible. Then the UI can treat both the same way: call the step, read the index, and see -1 on refusal. The natural refusal for going back is the first level, index 0. Unlike the forward step, it does not depend on the unlocked maximum, because every level below the current one is open. A successful step back saves the new index, just as a step forward does. That way the restore in `setChessBookIndex()` brings the player back to where they last were, and the stored format and keys stay as they are.

The second gap is that the only way to learn whether a step is possible is to attempt it. Attempting it moves the index or sets the refusal flag, and that flag then costs the next read of the index. The flag is fine as a reply to a button press. It is no good for deciding in advance whether to grey a button out. So I also want two side-effect-free queries: one for whether a previous level exists and one for whether the next level is open. They read `index` and `getMaxLevel()` and touch nothing else.

The forward query must say exactly what `setNextChessBookIndex` already decides, so I write it as `index + 1 <= getMaxLevel()`, the negation of the existing condition. The step then uses that query, `refused = !hasNextChessBook()`, instead of repeating the comparison. The two cannot drift apart, and the forward step behaves as before for every index and maximum. The backward query is `index > 0`, and `setPrevChessBookIndex` uses it the same way and decrements on success.

I considered an alternative: make the refusal say which way failed, with -1 for forward and -2 for backward. That changes what `getChessBookIndex` can return, and the level field shows that value plus one, so the UI would show odd numbers. Every reader of the index would also have to learn the new code. A single flag shared by both directions is enough, because only one step is taken at a time. I also considered a general "move by n" method. The UI has only next and previous, and clamped jumps already go through the static `setChessBookIndex(int)` with `Mathf.Min(index, maxLevel)`, so I leave that alone.

Here are two examples with book 0 and a stored maximum of 3. With `index` at 2, `setPrevChessBookIndex` finds `index > 0`, clears `refused`, sets `index` to 1, and stores 1 under "chessBookIndex0". The next `getChessBookIndex` returns 1. With `index` at 0, the same call sets `refused`, leaves `index` at 0 and stores nothing. The next read returns -1 and the one after returns 0. Today, in either case, there is simply no such call. `hasNextChessBook` gives true at index 2 (3 ≤ 3) and false at index 3 (4 ≤ 3 fails), matching exactly what `setNextChessBookIndex` would allow.

There are some edge cases. A refused step followed by a successful one in the other direction leaves `refused` false, because each step assigns the flag rather than only setting it. So a stale -1 cannot survive a successful move, and that was already true of the forward step alone. The queries never touch `refused`, so checking them before a step does not eat the refusal signal. At the last level of a book the forward query is false, because `unlockNextLevel` never raises the maximum past the book's last index. The backward step needs no bound against the book length, since it only ever lowers an index that was valid.

Comments must stay true. The class summary describes the navigation rules and now gains the backward rule. `getChessBookIndex` gets a summary saying that -1 comes once after a refused step in either direction. The doc on `setNextChessBookIndex` still holds as written. No existing signature changes, and all current callers get what they get today.

A test should pin down several things. Stepping back from a level above 0 lowers the index by one and saves it, which a later `setChessBookIndex()` restore shows. Stepping back at 0 yields -1 exactly once and then 0. `hasNextChessBook` agrees with whether `setNextChessBookIndex` is refused, both at the maximum and just below it. Neither query alters what `getChessBookIndex` returns next.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The four puzzle books (Resources/book0..3.txt: "name fen" a line, red to move) and the progress
 /// in each, kept in PlayerPrefs: the highest level reached ("maxLevel" + book, unlocked only by a
-/// win) and the level last chosen ("chessBookIndex" + book). Levels count from 0.
+/// win) and the level last chosen ("chessBookIndex" + book). Levels count from 0. A step to the next
+/// level needs that level to be open; a step to the previous level needs the current one not to be
+/// the first. Either step, when taken, is saved as the level last chosen.
 /// </summary>
 public class MyTextAsset
 {
@@ -42,6 +44,7 @@
         if (index >= getMaxLevel() && index + 1 < Book().Length) PlayerPrefs.SetInt("maxLevel" + textIndex, index + 1);
     }
 
+    /// <summary>The current level; -1 once, on the first read after a step to the next or previous level was refused.</summary>
     public static int getChessBookIndex()
     {
         if (!refused) return index;
@@ -52,6 +55,18 @@
     public static void setChessBookIndex(int i)
     {
         index = i;
+    }
+
+    /// <summary>Whether there is a level before the current one; the first level has none.</summary>
+    public static bool hasPrevChessBook()
+    {
+        return index > 0;
+    }
+
+    /// <summary>Whether the level after the current one is open, i.e. reached by an earlier win.</summary>
+    public static bool hasNextChessBook()
+    {
+        return index + 1 <= getMaxLevel();
     }
 
     public static void saveChessBookIndex()
@@ -68,8 +83,15 @@
     /// <summary>On to the next level if it is open; else the current level stays and the next read of the index is negative.</summary>
     public void setNextChessBookIndex()
     {
-        refused = index + 1 > getMaxLevel();
+        refused = !hasNextChessBook();
         if (!refused) { index++; saveChessBookIndex(); }
+    }
+
+    /// <summary>Back to the previous level; at the first level the current level stays and the next read of the index is negative.</summary>
+    public void setPrevChessBookIndex()
+    {
+        refused = !hasPrevChessBook();
+        if (!refused) { index--; saveChessBookIndex(); }
     }
 
     public ChessBook getChessBook()
